The card reading holds every balance and running total as plain text, so any code that settles a charge has to parse 帐户余额 and its neighbours itself and decide alone what a blank or malformed value means. Let callers obtain each money amount on the card as a decimal directly from the object. A blank amount must come back as "no value", not as zero, and text that is not a plain number must fail with an error naming the field. The existing string properties and their numbering must stay as they are.

The object carries its amounts as text. The comment above 帐户余额 says so openly: balances and running totals are strings, callers must parse them before doing arithmetic, and a null or empty value is not turned into zero. That is an honest description, but it hands the same job to every place that computes with a card. The header says a charge settles against these figures, so arithmetic on them is the point of having them.

The trouble with leaving it to callers is that the obvious ways are subtly wrong. If 帐户余额 is "1250.50" and 公补帐户余额 is "300.00", adding the two properties compiles and gives "1250.50300.00", because plus on strings concatenates. A plain decimal.Parse with no culture depends on the machine's regional settings: where the point is a group separator, "1250.50" reads as 125050. Blank text makes that same call throw, which tempts people to substitute zero, and then an amount the card never supplied looks like an empty account.

I want one rule for reading an amount, kept in the class that owns the text. So each of the twelve money fields gets a method that returns a nullable decimal, and all twelve go through one private parser. With the inputs above, the two methods return 1250.50 and 300.00, and their sum is 1550.50. The twelve are positions 17 to 26, then 28 and 29; position 27, 社会保险经办机构编码, is an institution code and stays text only. 本年住院次数 at position 16 is a count rather than money, so I leave it out as well.

Changing the property types to decimal would be the more direct route, but it would break anything that assigns or reads them as strings. It would also alter the shape of a serializable object that may already have been stored somewhere. Keeping the strings as the only state avoids both: the methods compute from the current text on each call, add no field, and can never disagree with the property they read.

I choose methods over read-only decimal properties for a specific reason. The numbered StringSortLength attributes suggest that something, probably the base class, walks the properties by reflection and lays them out by position. An untagged property of another type might upset that walk. A method does not appear in a property enumeration, so the list from 1 to 29 remains exactly what it is today. The header should explain this, because the next person will wonder why these are not properties, and its phrase about every member being a string auto-property stops being true and has to speak of properties instead.

For missing data, null, empty and whitespace-only text all yield null. Today an empty 企补帐户余额 is simply "" and each caller guesses its meaning. With a nullable result the absence is visible in the type, and adding it to another amount gives null instead of a quietly understated total. Whoever knows that a blank means nothing is owed can still write a fallback to zero at the point of use, where that decision belongs. I test for blankness with Trim, which works on older framework versions too.

Malformed text is a different case from missing text, and I do not want the two to look alike. If 统筹支付累计 contains "abc", returning null would say the card gave nothing, when in fact the reading is corrupt or its fields are shifted. So the parser throws a FormatException that names the field. It deliberately leaves the offending text out of the message: a shifted reading could put an identity number in that slot, and exception messages tend to end up in places where such a number should not be. The raw string is still on the object for anyone investigating.

The accepted format is narrow on purpose: surrounding spaces, a leading sign and a decimal point, always under the invariant culture. Group separators are refused, because .NET does not check where they fall, and "12,50" would silently become 1250. So " 1250.50 " gives 1250.50, "-5.00" gives -5.00, while "1,250.50" and "1.2E3" both throw. I have to confirm against real readings that no interface sends grouped digits; if one does, the error at least makes it plain at once.

Two comments need care beyond the header. The one on 帐户余额 tells callers they must parse, which is no longer so, and it should point to the methods and state the blank and malformed rules. The one on position 29 tells maintainers how to number a new field, and it should add that a new amount also wants its own method, otherwise the set drifts out of step.

Tests should pin down that each of the twelve methods reads its own property, since a copied line pointing at a neighbour is the likeliest mistake here; twelve distinct values on one object would expose it. Beyond that I would check null, "" and "  " giving null, "0" giving zero and not null, "1250.50" giving the same result under a culture with a decimal comma, and "1,250.50" throwing with the field's name in the message. A check that the class's own properties are still the 29 tagged strings would protect the layout.

@@ -1,11 +1,14 @@
 /*
  * Holds one reading of a medical insurance card as a serializable value object derived from
  * clsJALMEDOR_BaseVO. It carries the holder's identity, employer, insured status, and the balances
- * and year-to-date accumulations that a charge settles against. Every member is a string
+ * and year-to-date accumulations that a charge settles against. Every property is a string
  * auto-property tagged with StringSortLength. The attribute's first argument numbers the
  * properties 1 to 29 in declaration order, and its second argument is 30 on every one.
+ * The Get methods return the twelve money amounts among them as decimals. They are methods,
+ * not properties, so that the numbered list of properties stays complete and unmixed.
  */
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace Ins.ValueObject
@@ -55,9 +58,10 @@
         [StringSortLength(16, 30)]
         public string 本年住院次数 { get; set; }
         /// <summary>
-        /// Balances and running totals such as 帐户余额 are kept as strings, not numbers, so callers
-        /// must parse them before doing arithmetic; the class does not turn a null or empty value
-        /// into zero.
+        /// Balances and running totals such as 帐户余额 are kept as strings, not numbers. For
+        /// arithmetic, call the matching Get method, which returns a decimal. A null or blank
+        /// value comes back as null, never as zero, and text that is not a plain number throws a
+        /// FormatException.
         /// </summary>
         [StringSortLength(17, 30)]
         public string 帐户余额 { get; set; }
@@ -65,6 +69,12 @@
         public string 公补帐户余额 { get; set; }
         [StringSortLength(19, 30)]
         public string 企补帐户余额 { get; set; }
+        /// <summary>
+        /// The account balances as decimals; null when the card gave no value.
+        /// </summary>
+        public decimal? Get帐户余额() { return ParseAmount("帐户余额", 帐户余额); }
+        public decimal? Get公补帐户余额() { return ParseAmount("公补帐户余额", 公补帐户余额); }
+        public decimal? Get企补帐户余额() { return ParseAmount("企补帐户余额", 企补帐户余额); }
         [StringSortLength(20, 30)]
         public string 统筹支付累计 { get; set; }
         [StringSortLength(21, 30)]
@@ -73,21 +83,60 @@
         public string 补充段支付累计 { get; set; }
         [StringSortLength(23, 30)]
         public string 上次慢性病补充支付累计 { get; set; }
+        /// <summary>
+        /// The fund and supplementary totals as decimals; null when the card gave no value.
+        /// </summary>
+        public decimal? Get统筹支付累计() { return ParseAmount("统筹支付累计", 统筹支付累计); }
+        public decimal? Get可用统筹累计() { return ParseAmount("可用统筹累计", 可用统筹累计); }
+        public decimal? Get补充段支付累计() { return ParseAmount("补充段支付累计", 补充段支付累计); }
+        public decimal? Get上次慢性病补充支付累计() { return ParseAmount("上次慢性病补充支付累计", 上次慢性病补充支付累计); }
         [StringSortLength(24, 30)]
         public string 家庭病床起付标准累计 { get; set; }
         [StringSortLength(25, 30)]
         public string 门诊特病起付标准累计 { get; set; }
         [StringSortLength(26, 30)]
         public string 急诊抢救起付标准累计 { get; set; }
+        /// <summary>
+        /// The deductible totals as decimals; null when the card gave no value.
+        /// </summary>
+        public decimal? Get家庭病床起付标准累计() { return ParseAmount("家庭病床起付标准累计", 家庭病床起付标准累计); }
+        public decimal? Get门诊特病起付标准累计() { return ParseAmount("门诊特病起付标准累计", 门诊特病起付标准累计); }
+        public decimal? Get急诊抢救起付标准累计() { return ParseAmount("急诊抢救起付标准累计", 急诊抢救起付标准累计); }
         [StringSortLength(27, 30)]
         public string 社会保险经办机构编码 { get; set; }
         [StringSortLength(28, 30)]
         public string 本年公补注入 { get; set; }
         /// <summary>
         /// This is position 29, the last; a new field would take 30 and keep 30 as the second
-        /// argument, so the numbers stay unique and without gaps.
+        /// argument, so the numbers stay unique and without gaps. A new money amount also needs
+        /// its own Get method.
         /// </summary>
         [StringSortLength(29, 30)]
         public string 门诊基本医疗现金支付累计 { get; set; }
+        /// <summary>
+        /// The remaining yearly amounts as decimals; null when the card gave no value.
+        /// </summary>
+        public decimal? Get本年公补注入() { return ParseAmount("本年公补注入", 本年公补注入); }
+        public decimal? Get门诊基本医疗现金支付累计() { return ParseAmount("门诊基本医疗现金支付累计", 门诊基本医疗现金支付累计); }
+
+        /// <summary>
+        /// Reads one amount independently of the machine's culture. Group separators are refused,
+        /// and the error names only the field, because misplaced text may be personal data.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a valid amount.");
+            }
+            return amount;
+        }
     }
 }
